When file type associations are written to the manifest, a ProgID can appear twice if its name is spelled with different letter case in two places. The registry treats such names as one ProgID, but the export treats them as separate. ProgIDs without an extension are also written again each time the collection repeats their name. Names that differ only in case should count as the same ProgID on export. A ProgID already written with an extension must not be written again on its own, and an unattached one should appear once, the first in the collection being kept. Everything else in the output should stay as it is.

The export in WriteAssociations runs in two passes. The first goes over the file extensions and writes each one with its ProgID inline. The second goes over the subsystem's ProgIDs and writes those that the first pass has not covered. What connects the two is a list of names called exportedProgIds, and the whole question of whether a ProgID appears once or twice depends on how that list compares names.

It is a plain List of strings, so Contains is an exact ordinal comparison. The comment beside it says as much: the registry keys on lower-cased names, while this code treats names that differ only in case as separate. So two parts of the same library disagree about what a ProgID's identity is, and the manifest is where the disagreement shows.

Take an extension whose ProgID is named "Sample.Doc", and a subsystem whose ProgID collection holds an entry named "sample.doc". Today the first pass writes the extension with "Sample.Doc" and records that spelling. The second pass asks whether "sample.doc" is in the list, gets false, and writes a second FileTypeAssociation holding only that ProgID. With a comparison that ignores case, the second pass finds the name already taken and writes nothing more, so the manifest carries one association.

There is a smaller gap in the second pass. It only checks the list and never adds to it, so it knows nothing about what it has written itself. If the collection holds "Tool.File" and "tool.file" and no extension refers to either, both are written today. The same is true of two entries both spelled "Tool.File". Under the new lines only the first of them is written, because the second pass records each name as it goes.

The natural structure for this is a HashSet of strings with a case-insensitive comparer. Its Add method returns false when the name is already present, so checking and recording become one step and the second pass cannot forget to record. The first pass can call Add without checking beforehand, since adding a known name is harmless. The set also avoids scanning a growing list for every ProgID, though that is a side benefit and not the reason for the change.

I considered lower-casing the names before putting them in the existing list, which would imitate the registry literally. That means every place that touches the list has to remember to convert, and a later addition that forgets would bring the fault back quietly. Giving the comparison to the collection puts the rule in one spot. I choose StringComparer.OrdinalIgnoreCase because it is independent of culture, as lower-casing by the invariant rules is. For ordinary ProgID names made of Latin letters, digits and dots, the two rules agree. I give the comparer a named field so that the reason for it can be written down once.

Dropping an entry raises the question of which one survives. The one attached to an extension has to win, because the extension needs its ProgID inline, and the first pass already runs before the second. The code already behaves this way for identically spelled names: the standalone entry is skipped if an extension has written the name. I am extending that precedence to names that differ in case. Among unattached entries, the first in collection order is the simplest predictable choice.

The cost is that if two objects with equivalent names carry different details, those of the skipped object do not reach the manifest. I looked at merging them instead, but nothing in these lines says how to combine two ProgIDs, and guessing at such a rule in the writer seems worse than a clear precedence. I state the rule in the method's documentation so that nobody has to work it out from the loops.

One form of repetition must stay. When several extensions share a ProgID, each of them gets its own FileTypeAssociation with the ProgID inside. That is deliberate, and the comment in the first loop explains it. The set must therefore never be consulted in the first pass to decide whether to write; it only records. Two extensions sharing "Sample.Doc" still give two associations, each with the ProgID, exactly as now.

Both passes also build the same structure by hand: an extension element of type AppV.FileTypeAssociation, a FileTypeAssociation child in the appv namespace, the content, and finally the append to the parent. The only difference is whether there is an extension string, a ProgID, or both. Since I am reworking both loops, I want that construction in one private method that takes an optional extension and an optional ProgID. The loops are then left with only the decision about what gets written, which is the part that is wrong today.

That method has to keep the present order of steps. The extension node goes in before the ProgID node, and the wrapper is appended to the parent after its content is complete. An extension without a ProgID is still written, just without a ProgID node, because the current code guards only the ProgID part with a null check. The calls to ToXmlNode keep their arguments, including strict set to false for ProgIDs. So apart from the repeats that disappear, I expect the same elements in the same order.

In the first loop the name is now recorded just before the association is written, where today it is recorded just after the ProgID node is appended. Nothing reads the set in between, so the order makes no difference to the result. If writing fails with an exception, the set is discarded with the method call in any case.

The effect on callers is narrow. WriteAssociations keeps its name, parameters and return type, including the appSubsys parameter, which still has to be accepted. The package loader calls ReadProgIds, and reading is not touched by any of this. A manifest that already contains such repeats should therefore load as it does now, and the repeats disappear the next time it is written, probably leaving one shared ProgID object either way.

Tests should pin the counts as well as the names. An extension with "Sample.Doc" plus a collection entry "sample.doc" should give one association, holding the extension and "Sample.Doc". A collection of "Tool.File" and "tool.file" without extensions should give one, spelled "Tool.File", and so should two entries that both read "Tool.File". Two extensions sharing a ProgID should still give two associations, an extension without a ProgID should give one with no ProgID node, and two ProgIDs with truly different names should both appear in collection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lorvevo.LibV;
 using Lorvevo.LibV.IntegrationSubsystems;
@@ -10,6 +11,12 @@
     /// </summary>
     internal static class AssociationWriter
     {
+        /// <summary>
+        /// Decides whether two ProgID names refer to the same ProgID on export. Case is ignored
+        /// because the subsystem registry keys ProgIDs on their lower-cased names.
+        /// </summary>
+        private static readonly StringComparer ProgIdNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Internal routine to clone FileTypeAssociations subsystem objects into explicit objects.
         /// </summary>
@@ -65,6 +72,9 @@
 
         /// <summary>
         /// Internal routine to convert the contents of the specified FileTypeAssociations subsystem into XA-APP-V XML.
+        /// Every extension is written together with its ProgID. A ProgID that no extension refers to is
+        /// written once on its own. Names that differ only in case count as the same ProgID: the one used
+        /// by an extension takes precedence, then the first one in the collection.
         /// </summary>
         /// <param name="node">The parent node to export to.</param>
         /// <param name="nameSpaceManager">The XML manager to use for querying node data.</param>
@@ -72,58 +82,68 @@
         /// <param name="subsystem">The subsystem to use as the source of objects.</param>
         internal static void WriteAssociations(XmlNode node, XmlNamespaceManager nameSpaceManager, AppVPackage package, FileTypeAssociationsSubsystem subsystem, ApplicationsSubsystem appSubsys)
         {
-            // Keep track of every progId we've exported
-            System.Collections.Generic.List<string> exportedProgIds = new System.Collections.Generic.List<string>(subsystem._FileExtensions.Count);
+            // Keep track of the name of every progId we've exported, ignoring case
+            HashSet<string> exportedProgIds = new HashSet<string>(ProgIdNameComparer);
 
             // Export PIDs and extension information
             // Let the individual extensions each have their own FTA element.
             foreach (FileExtension extension in subsystem.FileExtensions)
             {
+                // Remember the name so that the second pass doesn't write this ProgID again.
+                // A name that is already known is simply ignored by the set.
+                if(extension.ProgId != null)
+                {
+                    exportedProgIds.Add(extension.ProgId.Name);
+                }
+
                 // Each extension gets its own extension element wrapping a FileTypeAssociation.
                 // Its ProgID is written inline, so a ProgID shared by extensions is written once
                 // per extension.
-                XmlElement associationElement = ManifestExtensionBase.CreateExtensionElement(nameSpaceManager, package, "AppV.FileTypeAssociation", AppVFormatVersion.Version50, "appv");
-
-                // <FTA>...
-                XmlElement fta = package.AppendElement("FileTypeAssociation", associationElement, package.GetNamespaceMap()["appv"], "appv");
-
-                // Export the extension string
-                XmlNode extensionNode = extension.ToXmlNode("appv");
-                XmlHelper.AppendContent(fta, extensionNode, null, true);
-
-                // Export the progId (to keep track of exported progIds as well) & write it out
-                if(extension.ProgId != null)
-                {
-                    XmlHelper.AppendContent(fta, extension.ProgId.ToXmlNode(strict: false), null, true);
-                    // Names are matched by exact ordinal comparison, while the registry keys on
-                    // lower-cased names, so ProgIDs whose names differ only in case are treated as
-                    // separate here.
-                    if (!exportedProgIds.Contains(extension.ProgId.Name))
-                    {
-                        exportedProgIds.Add(extension.ProgId.Name);
-                    }
-                }
-
-                XmlHelper.AppendContent(node, associationElement, null, true);
+                WriteAssociation(node, nameSpaceManager, package, extension, extension.ProgId);
             }
 
             // Now export all the PIDs that weren't written out previously, which are the PIDs that don't have associated extensions
             foreach(ProgrammaticIdentifier progId in subsystem.ProgIds)
             {
                 // This second pass writes the ProgIDs that no extension refers to, each one in its
-                // own FileTypeAssociation.
-                if (! (exportedProgIds.Contains(progId.Name) ))
+                // own FileTypeAssociation. Add returns false when the name was already written,
+                // either with an extension or by an earlier turn of this loop.
+                if (exportedProgIds.Add(progId.Name))
                 {
-                    // Export with it's own FTA element
-                    XmlElement associationElement = ManifestExtensionBase.CreateExtensionElement(nameSpaceManager, package, "AppV.FileTypeAssociation", AppVFormatVersion.Version50, "appv");
-
-                    // <FTA>...
-                    XmlElement fta = package.AppendElement("FileTypeAssociation", associationElement, package.GetNamespaceMap()["appv"], "appv");
-                    XmlHelper.AppendContent(fta, progId.ToXmlNode(strict: false), null, true);
-
-                    XmlHelper.AppendContent(node, associationElement, null, true);
+                    WriteAssociation(node, nameSpaceManager, package, null, progId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a single FileTypeAssociation, wrapped in its own extension element.
+        /// </summary>
+        /// <param name="node">The parent node to export to.</param>
+        /// <param name="nameSpaceManager">The XML manager to use for querying node data.</param>
+        /// <param name="package">The package that owns these objects.</param>
+        /// <param name="extension">The file extension to write, or null for a ProgID that no extension refers to.</param>
+        /// <param name="progId">The ProgID to write, or null for an extension that has none.</param>
+        private static void WriteAssociation(XmlNode node, XmlNamespaceManager nameSpaceManager, AppVPackage package, FileExtension extension, ProgrammaticIdentifier progId)
+        {
+            XmlElement associationElement = ManifestExtensionBase.CreateExtensionElement(nameSpaceManager, package, "AppV.FileTypeAssociation", AppVFormatVersion.Version50, "appv");
+
+            // <FTA>...
+            XmlElement fta = package.AppendElement("FileTypeAssociation", associationElement, package.GetNamespaceMap()["appv"], "appv");
+
+            // Export the extension string, which comes before the progId
+            if (extension != null)
+            {
+                XmlNode extensionNode = extension.ToXmlNode("appv");
+                XmlHelper.AppendContent(fta, extensionNode, null, true);
+            }
+
+            // Export the progId
+            if (progId != null)
+            {
+                XmlHelper.AppendContent(fta, progId.ToXmlNode(strict: false), null, true);
+            }
+
+            XmlHelper.AppendContent(node, associationElement, null, true);
         }
 
         /// <summary>
